Every prompt the installer shows through the message box wrapper appears without an icon. A failure that offers Retry or Cancel, a question that needs OK or Cancel, and a plain notice all look the same. Users cannot tell at a glance how serious a message is. Callers that build these prompts should be able to say whether a box is an error, a warning, a question or information, and get the matching standard icon. Existing calls must keep working unchanged and still show no icon. The answer-to-phase mapping and the behaviour when dialogs are disabled for tests must stay exactly as they are.

Today the single `Show` method takes a message and a `MessageBoxButtons` value and calls `System.Windows.Forms.MessageBox.Show` with the active form as owner, the fixed caption "Ixdavan Diagnostics", the message and the buttons. It never uses the overload that takes an icon, so every box comes up as `MessageBoxIcon.None`. The phase-mapping helpers all funnel through `Show`: the two `ShowRetryCancel` variants, `ShowOkCancel` and `ShowIgnoreRetryCancel`. None of them has a way to ask for an icon either. A caller that wants to flag a retryable failure as an error has no route to do it, short of bypassing the wrapper. Bypassing it would also lose the test-mode throw.

The need is a way to pass an icon, so I want an icon parameter on `Show` and on each helper that reaches it. I make it optional and default it to `MessageBoxIcon.None`. A call such as `Show(message, MessageBoxButtons.YesNo)` from the log collection wizard then still compiles and still produces a box without an icon. The lambdas that build `ActionPhaseResult` instances keep calling `ShowRetryCancel(message)`, `ShowOkCancel(message)` and `ShowIgnoreRetryCancel(message)` with the same meaning. `Show(message, MessageBoxButtons.OK)` also keeps its meaning.

I considered keeping `Show(string, MessageBoxButtons)` as its own overload and adding a three-argument one beside it. That would keep binary compatibility for assemblies built against the old signature. The other helpers would still need either overloads or optional parameters, though. The second `ShowRetryCancel` already uses an optional parameter, `retryNextPhaseDecision`, so optional parameters are the style this class already follows. The projects that call the wrapper are probably built together, so source compatibility is what matters.

That second `ShowRetryCancel` needs care because its signature already ends in an optional `NextPhaseDecision`. I append the icon after `retryNextPhaseDecision` rather than before it. The existing three-argument call `ShowRetryCancel(message, cancelAction, retryNextPhaseDecision)` then binds exactly as it does now. A caller that wants an icon with the default retry decision can name the argument. Overload resolution for `ShowRetryCancel(message)` stays unambiguous. The variant with `cancelAction` has a required second parameter, so it cannot take a single argument. The first variant, with its defaulted icon, is the only candidate.

The file aliases `DialogResult`, `MessageBox` and `MessageBoxButtons` to their `System.Windows.Forms` types. It still has a `using System.Windows.Forms;` next to `using InstallerInfra.ActionStep;`, which probably means the ActionStep namespace defines look-alike names. To stay clear of any clash, I add a matching alias for `MessageBoxIcon` in the same style, rather than relying on the namespace import.

The test path does not change. When `s_allowDialogBoxes` is false, `Show` still throws an `Exception` carrying the message text before it looks at buttons or icon. A test that expects the message in its failure sees the same text whatever icon a caller asked for. The mapping logic after `Show` returns is also untouched. Cancel becomes `NextPhaseDecision.Cancel` and anything else becomes Revert, or the supplied retry decision. `ShowOkCancel` maps non-Cancel to Continue. Abort, Retry and Ignore map to Cancel, Revert and Continue, with the same "unexpected return value" exception for anything else.

Two examples show the effect. `ShowOkCancel("Setup will restart the service")` today shows OK and Cancel with no icon, and returns Continue on OK. With the new lines the same call behaves identically, because the icon defaults to None. `ShowRetryCancel("Could not copy files", MessageBoxIcon.Error)` does not compile today. With the new lines it shows Retry and Cancel with the red error icon, and returns `NextPhaseDecision.Revert` on Retry and `NextPhaseDecision.Cancel` on Cancel. That is the same mapping as the icon-less call.

A test should pin down that the icon never affects the decision. With `s_allowDialogBoxes` false, each helper still throws with the message text, with or without an icon argument. Actually checking the icon on screen is beyond what the test-mode throw can show, so that part stays a manual check.

The comment above `Show` only says it replaces normal MessageBox calls. I extend it to say that the icon defaults to None and that callers can pass one to mark severity, so the default is not a surprise. No caller has to change. Callers that want icons can adopt the parameter one prompt at a time.

@@ -4,6 +4,7 @@
 using DialogResult = System.Windows.Forms.DialogResult;
 using MessageBox=System.Windows.Forms.MessageBox;
 using MessageBoxButtons=System.Windows.Forms.MessageBoxButtons;
+using MessageBoxIcon=System.Windows.Forms.MessageBoxIcon;
 
 namespace InstallerInfra
 {
@@ -13,8 +14,10 @@
         // set to false from a unit test, will throw exceptions instead
         public static bool s_allowDialogBoxes = true;
 
-        // Used instead of normal MessageBox calls. 
-        public static DialogResult Show(string message, MessageBoxButtons messageBoxButtons)
+        // Used instead of normal MessageBox calls. The icon defaults to None, which shows the box
+        // without an icon; pass Error, Warning, Question or Information to mark how serious
+        // the message is. The icon never changes which buttons are shown or what they return.
+        public static DialogResult Show(string message, MessageBoxButtons messageBoxButtons, MessageBoxIcon messageBoxIcon = MessageBoxIcon.None)
         {
             // Throwing puts the message text in the test failure. Callers then get an exception
             // instead of a DialogResult.
@@ -25,12 +28,12 @@
             }
             // Form.ActiveForm is null when none of this application's forms is active, and the box
             // then opens without an owner.
-            return System.Windows.Forms.MessageBox.Show(Form.ActiveForm, message, "Ixdavan Diagnostics", messageBoxButtons);
+            return System.Windows.Forms.MessageBox.Show(Form.ActiveForm, message, "Ixdavan Diagnostics", messageBoxButtons, messageBoxIcon);
         }
-        public static NextPhaseDecision ShowRetryCancel(string message)
+        public static NextPhaseDecision ShowRetryCancel(string message, MessageBoxIcon messageBoxIcon = MessageBoxIcon.None)
         {
             // Any result other than Cancel counts as retry and maps to Revert.
-            DialogResult result = Show(message, MessageBoxButtons.RetryCancel);
+            DialogResult result = Show(message, MessageBoxButtons.RetryCancel, messageBoxIcon);
             if (result == DialogResult.Cancel)
             {
                 return NextPhaseDecision.Cancel;
@@ -39,9 +42,11 @@
             return NextPhaseDecision.Revert;
         }
 
-        public static NextPhaseDecision ShowRetryCancel(string message, Action cancelAction, NextPhaseDecision retryNextPhaseDecision = NextPhaseDecision.Revert)
+        // The icon comes last so existing calls that pass retryNextPhaseDecision bind as before;
+        // name the argument to set an icon while keeping the default retry decision.
+        public static NextPhaseDecision ShowRetryCancel(string message, Action cancelAction, NextPhaseDecision retryNextPhaseDecision = NextPhaseDecision.Revert, MessageBoxIcon messageBoxIcon = MessageBoxIcon.None)
         {
-            DialogResult result = Show(message, MessageBoxButtons.RetryCancel);
+            DialogResult result = Show(message, MessageBoxButtons.RetryCancel, messageBoxIcon);
             if (result == DialogResult.Cancel)
             {
                 // Runs before Cancel is returned. A null cancelAction throws here, and only when
@@ -54,9 +59,9 @@
             return retryNextPhaseDecision;
         }
 
-        public static NextPhaseDecision ShowOkCancel(string message)
+        public static NextPhaseDecision ShowOkCancel(string message, MessageBoxIcon messageBoxIcon = MessageBoxIcon.None)
         {
-            DialogResult result = Show(message, MessageBoxButtons.OKCancel);
+            DialogResult result = Show(message, MessageBoxButtons.OKCancel, messageBoxIcon);
             if (result == DialogResult.Cancel)
             {
                 return NextPhaseDecision.Cancel;
@@ -65,10 +70,10 @@
             return NextPhaseDecision.Continue;
         }
 
-        public static NextPhaseDecision ShowIgnoreRetryCancel(string message)
+        public static NextPhaseDecision ShowIgnoreRetryCancel(string message, MessageBoxIcon messageBoxIcon = MessageBoxIcon.None)
         {
             // The Abort, Retry and Ignore buttons stand for cancel, revert and continue.
-            DialogResult result = Show(message, MessageBoxButtons.AbortRetryIgnore);
+            DialogResult result = Show(message, MessageBoxButtons.AbortRetryIgnore, messageBoxIcon);
             switch (result)
             {
                 case DialogResult.Abort: return NextPhaseDecision.Cancel;
